Scrolling window capture spends more time waiting than it needs to. After the scrolled image is ready, the UI thread can sit in a fixed sleep for up to 50 ms before it notices. The opening tip is timed by counting sleeps, so it runs past its intended 1.2 s whenever message handling is slow, and the mask is not serviced until the first sleep ends. The capture should complete as soon as the worker is done, and the tip should appear at once and last about 1.2 s. The captured result, the full-screen fallback and the responsive UI must stay as they are.

The time a user feels in this capture is partly scrolling and partly waiting, and the waiting is the share this class controls. There are two waits on the UI thread: one that keeps the tip on screen, and one that lasts while the worker captures. Both are built from `Thread.Sleep` followed by `DoEvents`, and both lose time for the same reason: the thread sleeps a fixed amount without regard to what has happened in the meantime.

The capture wait is the clearer case. The loop tests `cData.Finished`, sleeps 50 ms, pumps messages and tests again. When the worker sets `Finished` just after a sleep begins, nothing can shorten that sleep, so the image is ready while the mask stays up and the caller keeps waiting. The delay is small, but it falls on the end of every capture, exactly where the user is watching for the result.

The tip wait has a different flaw. It counts twenty rounds of `Sleep(60)` and calls that about 1.2 s, but each round also includes whatever `DoEvents` costs. The count therefore sets a minimum, and the real duration grows with the message load. Because the sleep comes before the first `DoEvents`, queued paint messages for the mask also wait 60 ms before this loop handles them.

For the capture wait, I want the worker to wake the UI thread. `CapturedData` is already the object the two threads share, so the signal belongs there: `Complete` stores the image, marks the work as finished and pulses a monitor, while `WaitForCompletion` waits on that monitor for a bounded time and reports whether the work is done. The bound still matters, because the UI thread has to come back regularly to pump messages while the worker scrolls.

Simply shortening the 50 ms sleep would reduce the delay, but it would wake the UI thread more often throughout the capture and still leave some lag. Blocking with `Thread.Join` would remove the lag and freeze the mask. A `ManualResetEvent` would work as a signal, but it owns a handle that someone must dispose. If `DoEvents` throws, the catch block logs the error and the method moves on while the worker may still be running, so disposing the event there could make the worker's later signal fail. A monitor on a private object needs no cleanup and avoids that question.

Take a worker that finishes 10 ms into a wait. Today the UI thread sleeps the other 40 ms, runs `DoEvents` and only then sees `Finished`. With the signal, `WaitForCompletion(50)` returns true when the pulse arrives, apart from ordinary scheduling delay, and the method goes straight on to `f.DoClose()`. If the worker needs another 300 ms, each wait times out after 50 ms, returns false and lets messages through, which is the same rhythm as now.

The race to get right is completion while the UI thread is inside `DoEvents` and not waiting. A pulse with nobody waiting is lost, so `WaitForCompletion` must check the `finished` flag under the lock before it waits. It then returns true at once and never depends on having caught the pulse. It also returns the flag itself and not the result of `Monitor.Wait`, so a completion that coincides with a timeout is still reported correctly.

Using the lock also settles the order between the threads. Today the worker assigns `Img` and then `Finished` through plain auto-properties, and correctness leans on that order being seen by the other thread. With both written inside the lock and the flag read inside the same lock, a true answer guarantees that the image, or null after a failed captor, is already in place. The null case still leads to the full-screen shot, because the check on `cData.Img` does not change.

For the tip, I measure elapsed time with a `Stopwatch` and pump before each sleep. Suppose every `DoEvents` pass takes 10 ms. The present loop takes twenty rounds of 70 ms, or 1400 ms. The timed loop takes rounds of 60 ms and ends at about 1200 ms. When pumping costs practically nothing, the two come out nearly equal, at twenty sleeps of 60 ms against twenty-four of 50 ms. Each sleep is capped at the time that remained after the previous round, so any overshoot is limited to about one pumping pass plus the timer's own granularity.

I use one 50 ms interval for both waits, which means messages are served slightly more often during the tip than with the present 60 ms. The capture wait also pumps before its first wait, so the mask can repaint without the tip straight after `ShowTip` becomes false, where today that has to wait out a first 50 ms sleep. I am not shortening the 1.2 s itself. It is there so the user can read the tip, and cutting it would be a change of behaviour and not a saving of wasted time.

Nothing changes for callers. The capture model creates a `ScrollWindowCapture` with no arguments, and everything I touch is private to the class. `Finished` goes away, but it sits on a private nested class, so only the polling loop and the worker need to follow. The opening description of the class says the UI thread pumps until `Finished` is reported, so it has to be reworded to describe the wake-up.

A test should pin down the hand-off more than the exact timings. Completing before the wait must return true immediately, completing during a long wait must end it well before the timeout, and waiting with no completion must return false once the timeout passes. A null image must count as completion just like a real one. Since `CapturedData` is private, these checks probably have to go through a capture with a substitute captor, or be made by hand: confirm that the mask stays painted during a long scroll and closes promptly when it ends.

@@ -2,8 +2,9 @@
  * Lets the user pick a window on a frozen full-screen shot, then captures that window's whole
  * scrolled content. NewCapture shows the picker and outlines the chosen window with a mask form.
  * It then starts GetCapturedData, which runs the captor for that window's scrolling type on a
- * background thread. Meanwhile the UI thread pumps messages until a shared CapturedData object
- * reports Finished. If no scrolled image comes back, the full-screen shot is returned instead.
+ * background thread. Meanwhile the UI thread pumps messages, and a shared CapturedData object
+ * wakes it as soon as the worker is done. If no scrolled image comes back, the full-screen shot
+ * is returned instead.
  */
 using Zenvitor.ScreenCapture.Drawing;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace Zenvitor.ScreenCapture
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private WindowDetails resultWindow = null;
 
+        // How long the tip stays visible before the capture starts, in milliseconds.
+        private const int TipDuration = 1200;
+        // Longest time the UI thread waits between two rounds of DoEvents, in milliseconds.
+        private const int PumpInterval = 50;
+
         public override CaptureSurface DoCapture(CaptureArguments args)
         {
             return base.DoCapture(args);
@@ -64,14 +71,7 @@
             ScrollCaptureMaskForm f = new ScrollCaptureMaskForm() { TargetRegion = tempRect, ShowTip = true };
             f.Show();
 
-            int time = 0;
-            // Twenty 60 ms waits, about 1.2 s, keep the tip visible while DoEvents lets the form
-            // paint.
-            while (time++ < 20)
-            {
-                System.Threading.Thread.Sleep(60);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            PumpMessages(TipDuration);
             f.ShowTip = false;
             CapturedData cData = null;
 
@@ -79,13 +79,13 @@
             try
             {
                 cData = GetCapturedData();
-                // Polling with DoEvents keeps the UI thread responsive and the mask form painted
-                // while the worker scrolls and captures.
-                while (!cData.Finished)
-                {
-                    System.Threading.Thread.Sleep(50);
+                // DoEvents keeps the UI thread responsive and the mask form painted while the
+                // worker scrolls and captures. The wait ends early once the worker is done.
+                do
+                {
                     System.Windows.Forms.Application.DoEvents();
                 }
+                while (!cData.WaitForCompletion(PumpInterval));
 
             }
             catch (Exception ex)
@@ -146,10 +146,8 @@
                     img = null;
                 }
                 ScrollCaptorHelper.MonitorEsc(false);
-                // Img is assigned before Finished is raised, so the polling loop ends only once
-                // the image, or null after a failure, is in place.
-                data.Img = img;
-                data.Finished = true;
+                // Hands over the image, or null after a failure, and wakes the UI thread.
+                data.Complete(img);
             }))
             {
                 // As a background thread, it does not keep the process alive if the application
@@ -162,13 +160,56 @@
         }
 
         /// <summary>
-        /// Shared by the worker and UI threads: the worker writes each property once, and the UI
-        /// thread polls Finished and then reads Img.
+        /// Keeps the UI thread pumping messages for about the given number of milliseconds.
+        /// </summary>
+        private static void PumpMessages(int duration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = duration;
+            while (remaining > 0)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(Math.Min(remaining, PumpInterval));
+                remaining = duration - (int)watch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the worker and UI threads: the worker calls Complete once, and the UI thread
+        /// reads Img after WaitForCompletion has returned true.
         /// </summary>
         private class CapturedData
         {
-            public Image Img { get; set; }
-            public Boolean Finished { get; set; }
+            private readonly object sync = new object();
+            private bool finished = false;
+
+            public Image Img { get; private set; }
+
+            public void Complete(Image img)
+            {
+                lock (sync)
+                {
+                    Img = img;
+                    finished = true;
+                    System.Threading.Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits at most the given number of milliseconds; returns whether the worker is done.
+            /// </summary>
+            public bool WaitForCompletion(int timeout)
+            {
+                lock (sync)
+                {
+                    // A pulse sent before this point is lost, so the flag is checked first.
+                    if (!finished)
+                    {
+                        System.Threading.Monitor.Wait(sync, timeout);
+                    }
+                    return finished;
+                }
+            }
         }
     }
 }
